A tri-point or warp entry in the level JSON can only ever put one enemy on screen. To get a row or a short stream of the same enemy, a level author has to copy the whole entry and adjust its spawn time and points by hand, while path entries already take a unit count and spacing. Let tri-point and warp entries accept `Unit`, `TimeBetweenUnit` and `UnitOffset`, so that one entry describes a small formation shifted in time and position. Entries without these keys must build exactly what they build today.

CreateWave walks the tri-point list and, for each entry, creates a single TriPoint, copies every field across and adds it to the manager. The warp loop has the same shape with WarpPoint. One JSON entry therefore always means one runtime point, and the data classes offer no way to say anything else. A level that wants five identical enemies side by side needs five nearly identical entries, differing only in SpawnTime and a few coordinates.

Path entries are in a better position, because they already carry Unit and TimeBetweenUnit and so describe a group rather than a single enemy. The tri-point and warp data have no counterpart. That asymmetry is the real gap: retuning the speed or stay time of a row means changing the same number in every copy, and one missed copy breaks the formation without any error. I want one entry to hold the shared values once.

I reuse the names Unit and TimeBetweenUnit, since a level author already knows them from path entries. Time alone is not enough here, though. A path group spreads out along its spline, but tri-point and warp enemies head for fixed points and stay there for StayTime. Units that share those points would sit on top of each other whenever the stay outlasts the spacing, so I also need a position step, which I call UnitOffset.

The offset is a Vector2, like the points it acts on, so it deserializes the same way those points do. For a tri-point it applies to StartPoint, StayPoint and EndPoint alike, which keeps the unit's route the same shape and merely shifts it. For a warp it applies to SpawnPoint and EndPoint. Shifting only the resting position would make the routes converge or fan out, which is a different feature and harder to predict from the JSON.

Existing level data does not have these keys, so the defaults decide whether anything changes for it. An int field is zero when nothing sets it, and a zero count would empty every current level of its tri-point and warp enemies. I initialise Unit to 1 on both classes; Json.NET leaves a field alone when the key is absent, so the initialiser survives. TimeBetweenUnit and UnitOffset can keep their natural zero values.

Take a tri-point entry with SpawnTime 10, StartPoint (-4, 6), StayPoint (-4, 2) and EndPoint (-4, -6), plus Unit 3, TimeBetweenUnit 0.5 and UnitOffset (4, 0). At present the three extra keys match no field, and by default Json.NET ignores them. The loop body runs once, and the manager gets one TriPoint with SpawnTime 10 starting at (-4, 6).

With the inner loop, the same entry yields three TriPoints. Index 0 keeps time 10 and x at -4, index 1 gets time 10.5 and x at 0, and index 2 gets time 11 and x at 4. The y values stay at 6, 2 and -6 for start, stay and end in every unit. Speeds, StayTime and the floating settings are identical across the three, so the row enters with a slight stagger and otherwise behaves alike.

Now take a warp entry with SpawnTime 20, SpawnPoint (3, 1) and EndPoint (3, -8) and none of the new keys. Today it becomes one WarpPoint with those values. Afterwards Unit is 1, the inner loop runs only for index 0, and both the time step and the offset are multiplied by zero. The result is again one WarpPoint at 20, from (3, 1) to (3, -8), which is what compatibility requires.

I compute each unit from its index, not by adding the step to a running value. A running total would let float rounding build up over a long stream, and it would need extra locals or writes back into the data object. Writing back would be worse than untidy: Instance is static and stays loaded, so a second CreateWave without a fresh Load would start from shifted values. Multiplying by the index leaves the loaded data untouched.

Another route is to expand the lists straight after deserialization, so that the loops in CreateWave stay flat. I decide against it because Instance would then no longer mirror the JSON, and any code that inspects its lists would see more entries than the level file contains. The existing wave test does look at those lists, if only to check that they are not empty. Expanding while building the runtime objects keeps the data and its interpretation apart.

A third option is to give TriPoint and WarpPoint a count of their own and let their managers handle the repetition. That would spread the feature over several types, and each manager would need its own spawning logic for it. Separate runtime points require nothing new from the managers, since each point looks like one that an author could have written out in full.

The edge values follow from the loop condition. A Unit of 0 or below adds nothing, which gives an author a quick way to switch an entry off, and I state the zero case in the field's comment. A TimeBetweenUnit of 0 with a non-zero offset brings a whole row in at once. A zero offset with a positive spacing gives a stream through the same points. A negative spacing is not rejected; it places later units before the entry's own SpawnTime, as the arithmetic says.

Order needs some care. Units of one entry are appended together before the next entry, so an entry at time 10 with three units two seconds apart, followed by an entry at 11, gives the times 10, 12, 14, 11. If a manager expects its list sorted by SpawnTime, that would matter, and it still has to be checked before level data starts to use long groups. I do not sort here, because that could reorder existing levels. The comment about JSON order should spell out the grouping, and the descriptions that speak of a plain copy need to match as well.

A test should pin down both sides. An entry without the new keys must yield exactly one point with unchanged time and coordinates, and an entry with three units must yield three points whose times and positions step as in the example, with all other fields equal. I would add a case with Unit 0 that yields none, and one that calls CreateWave twice after a single Load to show that the loaded data does not drift. Both Load and CreateWave keep their signatures, so the game's start-up call with 0.0f works as before.

@@ -3,7 +3,9 @@
  * deserializes a text resource into the static Instance, and CreateWave reads that Instance, so
  * Load must run first. CreateWave instantiates a WaveManager prefab under the GameManager object
  * and sets its clock and boss time. It then copies each of the four data lists, field by field,
- * into new entries on the matching manager components of that prefab.
+ * into new entries on the matching manager components of that prefab. A tri-point or warp entry
+ * yields one such entry per unit, each shifted in time and position; path and spray entries
+ * always yield exactly one.
  */
 using UnityEngine;
 using System;
@@ -52,12 +54,24 @@
 	}
 	
 	/// <summary>
-	/// JSON target that CreateWave copies unchanged into a TriPoint, including the floating
-	/// settings.
+	/// JSON target that CreateWave turns into one TriPoint per unit. Only the spawn time and the
+	/// three points differ between units; the rest, including the floating settings, is copied
+	/// unchanged.
 	/// </summary>
 	[Serializable]
 	public class TriPointWaveData
 	{
+		/// <summary>
+		/// Number of enemies in the group, named as in PathWaveData. It stays 1 when the JSON
+		/// leaves it out, and 0 spawns none.
+		/// </summary>
+		public int Unit = 1;
+		public float TimeBetweenUnit;
+		/// <summary>
+		/// Shift of the start, stay and end points from one unit to the next.
+		/// </summary>
+		public Vector2 UnitOffset;
+
 		public string EnemyName;
 		public float SpeedStart;
 		public float SpeedEnd;
@@ -72,9 +86,23 @@
 		public float FloatSpeed;
 	}
 	
+	/// <summary>
+	/// JSON target that CreateWave turns into one WarpPoint per unit. Only the spawn time and the
+	/// two points differ between units.
+	/// </summary>
 	[Serializable]
 	public class WarpWaveData
 	{
+		/// <summary>
+		/// Number of enemies in the group, with the same default of 1 as in TriPointWaveData.
+		/// </summary>
+		public int Unit = 1;
+		public float TimeBetweenUnit;
+		/// <summary>
+		/// Shift of the spawn and end points from one unit to the next.
+		/// </summary>
+		public Vector2 UnitOffset;
+
 		public string EnemyName;
 		public Vector2 SpawnPoint;
 		public float StayTime;
@@ -158,6 +186,8 @@
 			pathWave.StopShootAt = pathWaveData.StopShootAt;
 			
 			// Waves are appended in JSON order; the same holds for the other three lists below.
+			// All units of a tri-point or warp entry are appended before the next entry, even if
+			// their spawn times overlap.
 			pathWaveManager.Waves.Add(pathWave);
 		}
 		
@@ -165,42 +195,53 @@
 		TriPointWaveManager triPointWaveManager = waveManager.GetComponent<TriPointWaveManager>();
 		foreach (TriPointWaveData triPointWaveData in Instance.TriPointWaveDatas)
 		{
-			TriPoint triPoint = new TriPoint();
-			triPoint.ProtoName = triPointWaveData.EnemyName;
-			
-			triPoint.SpeedStart = triPointWaveData.SpeedStart;
-			triPoint.SpeedEnd = triPointWaveData.SpeedEnd;
-			triPoint.StayTime = triPointWaveData.StayTime;
-			triPoint.StartPoint = triPointWaveData.StartPoint;
-			triPoint.StayPoint = triPointWaveData.StayPoint;
-			triPoint.EndPoint = triPointWaveData.EndPoint;
-			triPoint.SpawnTime = triPointWaveData.SpawnTime;
-			
-			triPoint.Floating = triPointWaveData.Floating;
-			triPoint.Range = triPointWaveData.Range;
-			triPoint.FloatSpeed = triPointWaveData.FloatSpeed;
-
-			triPointWaveManager.TriPoints.Add(triPoint);
+			for (int i = 0; i < triPointWaveData.Unit; i++)
+			{
+				// The first unit has no shift, so a single unit matches the JSON values exactly.
+				Vector2 offset = triPointWaveData.UnitOffset * i;
+
+				TriPoint triPoint = new TriPoint();
+				triPoint.ProtoName = triPointWaveData.EnemyName;
+
+				triPoint.SpeedStart = triPointWaveData.SpeedStart;
+				triPoint.SpeedEnd = triPointWaveData.SpeedEnd;
+				triPoint.StayTime = triPointWaveData.StayTime;
+				triPoint.StartPoint = triPointWaveData.StartPoint + offset;
+				triPoint.StayPoint = triPointWaveData.StayPoint + offset;
+				triPoint.EndPoint = triPointWaveData.EndPoint + offset;
+				triPoint.SpawnTime = triPointWaveData.SpawnTime + triPointWaveData.TimeBetweenUnit * i;
+
+				triPoint.Floating = triPointWaveData.Floating;
+				triPoint.Range = triPointWaveData.Range;
+				triPoint.FloatSpeed = triPointWaveData.FloatSpeed;
+
+				triPointWaveManager.TriPoints.Add(triPoint);
+			}
 		}
 		
 		// WarpWave
 		WarpWaveManager warpWaveManager = waveManager.GetComponent<WarpWaveManager>();
 		foreach (WarpWaveData warpWaveData in Instance.WarpWaveDatas)
 		{
-			WarpPoint warpPoint = new WarpPoint();
-			warpPoint.ProtoName = warpWaveData.EnemyName;
-
-			warpPoint.SpawnPoint = warpWaveData.SpawnPoint;
-			warpPoint.StayTime = warpWaveData.StayTime;
-			warpPoint.Speed = warpWaveData.Speed;
-			warpPoint.EndPoint = warpWaveData.EndPoint;
-			warpPoint.SpawnTime = warpWaveData.SpawnTime;
-
-			warpPoint.Floating = warpWaveData.Floating;
-			warpPoint.Range = warpWaveData.Range;
-			warpPoint.FloatSpeed = warpWaveData.FloatSpeed;
-
-			warpWaveManager.WarpPoints.Add(warpPoint);
+			for (int i = 0; i < warpWaveData.Unit; i++)
+			{
+				Vector2 offset = warpWaveData.UnitOffset * i;
+
+				WarpPoint warpPoint = new WarpPoint();
+				warpPoint.ProtoName = warpWaveData.EnemyName;
+
+				warpPoint.SpawnPoint = warpWaveData.SpawnPoint + offset;
+				warpPoint.StayTime = warpWaveData.StayTime;
+				warpPoint.Speed = warpWaveData.Speed;
+				warpPoint.EndPoint = warpWaveData.EndPoint + offset;
+				warpPoint.SpawnTime = warpWaveData.SpawnTime + warpWaveData.TimeBetweenUnit * i;
+
+				warpPoint.Floating = warpWaveData.Floating;
+				warpPoint.Range = warpWaveData.Range;
+				warpPoint.FloatSpeed = warpWaveData.FloatSpeed;
+
+				warpWaveManager.WarpPoints.Add(warpPoint);
+			}
 		}
 		
 		// SprayWave
